Collecting custom product-with-value exceptions does more work per result row than it needs to. Value and target are read even for rows whose product does not exist and which are then dropped, and the same label message is searched for its placeholders again for every product. With large custom SQL results this adds up. A row for a missing product should cost no more than reading its id and checking existence, and the message should be analysed once per run. Labels must stay identical. It is acceptable that a value or target that cannot be read no longer matters on a dropped row.

The loop over the custom SQL result is the hot path here, because everything inside it runs once per row. For each row it reads the id, then the optional value and target columns, and only then asks `Product.CheckIfExists`. The existing comment says so outright: rows for missing products are read and then dropped. For those rows the two string reads produce nothing that anyone uses.

The second repeated cost is the label. `GetFormattedLabelValue` takes `Parameters.ValueFieldMessage` and runs `Replace` for `%value%`, then runs `Replace` for `%target%` over the result. The message comes from the configuration, so it is effectively the same text for every product in a run, yet each call searches it from the start and usually creates an intermediate string that is discarded straight away.

The first part is solved by order alone. I put the existence check directly after the id is read and continue with the next row when the product is missing. The id is still the first thing read, and a null id still becomes 0 and still goes through `CheckIfExists`, so which rows survive does not change. Value and target are then read in the same order as before, just for rows that will be kept.

That order has one consequence a caller could notice. If a configured value or target column cannot be read, a row for a missing product may fail the whole run today, probably with an exception from the record. Afterwards such a row is skipped before the column is touched, so a result made up only of missing products returns null. Rows for existing products still read the columns and still fail in the same way. I think that is the right reading of a row that is dropped anyway.

For the label I split the message once before the query runs: first at `%value%`, then each piece at `%target%`. Filling it for a product is then a walk over the pieces, appending the value between outer pieces and the target between inner ones. A fresh `StringBuilder` per product would give back much of what the intermediate string cost, so one builder is created per run and cleared before each label. I keep both as locals of the run rather than fields, so nothing carries over if `Parameters` changes between two runs.

Take the message "%value% of %target%" with value "3" and target "5". The present lines first build "3 of %target%" and then "3 of 5", two searches and two strings. The split form is one outer piece holding the empty string and a second holding " of " and the empty string. The walk appends nothing, then "3", then " of ", then "5", then nothing, and yields the same "3 of 5" with a single resulting string.

The two present replacements are sequential, and that has a subtle effect I have to keep. The second one also sees text that the first one inserted. If the value itself is "%target%", it is replaced by the target today, whereas a plain walk over the pieces would leave it standing. The same can happen across a seam: with the message "%tar%value%et%" and value "g", the first step produces "%target%" and the second turns it into the target.

Both cases need a percent sign at the start of the newly formed placeholder, and that sign can only come from the value or from the text left in front of a `%value%`. So the rule is simple. If any text directly before a `%value%` still holds a percent sign after splitting, the split method returns null and every label in that run uses the two replacements as today. If a particular value contains a percent sign, only that label does. The rule is deliberately broader than necessary: a value such as "50%" takes the old route although it would usually be harmless. It gives the same text at about today's cost, and a narrower test would be harder to trust.

Blank handling stays as it is. A null, empty or whitespace-only value or target becomes an empty string before either route is taken, so its placeholder disappears instead of leaving whitespace. The target is never searched again after insertion in the present code, and the walk does not search it either. A percent sign in the target therefore needs no special treatment. `Split` with string separators matches ordinally just like `Replace`, so the rule about exact case still holds, and I widen the comment on the constants to say so.

I considered remembering existence results per product id, which could save more if the SQL returns a product many times. `CheckIfExists` probably goes to the database, so it may well dominate the run. But whether ids repeat depends on each configured statement, and that is a different trade-off from the waste visible in these lines. Each row keeps exactly one existence check, and I make no claim that string handling outweighs it.

No caller has to change. `StoreRatingConfigurationRepository` constructs the collector with itself, the parameters and the additional parameters, and the constructor is untouched. `GetFormattedLabelValue` is private, so its two extra arguments stay inside the class. Its summary describes the intermediate string "3 of %target%" as a step, which would no longer be generally true, so I reduce the example to its outcome.

A test should pin labels by comparing against the two sequential replacements: an ordinary message, one with a placeholder repeated, one with only a target, blank inputs, value "50%", value "%target%", and the "%tar%value%et%" message. Two products in one run would show that the shared builder is cleared between labels. A result with one missing and one existing product should confirm that only the existing one is returned and that value and target are read for that row alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
 using Ixritec.BusinessLayer.Products;
 using Ixritec.BusinessLayer.StoreRatings.Repository;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// These placeholders are replaced in ValueFieldMessage by GetFormattedLabelValue.
-        /// string.Replace matches them ordinally, so the case must be exact.
+        /// string.Split and string.Replace match them ordinally, so the case must be exact.
         /// </summary>
         public const string ValueMacro = "%value%";
         public const string TargetMacro = "%target%";
@@ -48,6 +49,9 @@
             string productIdField = Parameters.SqlField;
             string sqlValueField = Parameters.SqlValueField;
             string sqlTargetField = Parameters.SqlTargetField;
+            // The message is the same for every row, so it is split once and one builder is reused.
+            string[][] labelParts = SplitLabelTemplate();
+            StringBuilder labelBuilder = new StringBuilder();
 
             using (var results = _storeRatingConfigurationRepository.GetResultCustomSqlStatementAsDbDataReader(sqlStatement, productCategoryId, _additionalParameters))
             {
@@ -58,6 +62,13 @@
                         // A null id becomes 0 and is then filtered out by CheckIfExists if no
                         // product has that id.
                         int productId = record.GetIntValue(productIdField).GetValueOrDefault();
+                        // Checked before the other columns are read, so a row for a missing
+                        // product costs only the id and this lookup.
+                        if (!Product.CheckIfExists(productId))
+                        {
+                            continue;
+                        }
+
                         string productValue = null;
                         string targetValue = null;
                         // The value column is optional. With no column configured, productValue
@@ -75,14 +86,9 @@
                             targetValue = record.GetStringValue(sqlTargetField, true) ?? string.Empty;
                         }
 
-                        // Both columns are read before the existence check, so rows for missing
-                        // products are read and then dropped.
-                        if (Product.CheckIfExists(productId))
-                        {
-                            Product product = new Product(productId);
-                            string formattedValue = GetFormattedLabelValue(productValue, targetValue);
-                            productExceptions.Add(new Tuple<Product, FormattedValue>(product, new FormattedValue(productValue, formattedValue, targetValue)));
-                        }
+                        Product product = new Product(productId);
+                        string formattedValue = GetFormattedLabelValue(productValue, targetValue, labelParts, labelBuilder);
+                        productExceptions.Add(new Tuple<Product, FormattedValue>(product, new FormattedValue(productValue, formattedValue, targetValue)));
                     }
                 }
             }
@@ -97,34 +103,67 @@
         /// <summary>
         /// Returns an empty string when no message template is configured. Otherwise each
         /// placeholder is replaced by its value or removed. For example, the template "%value% of
-        /// %target%" with value "3" and target "" becomes "3 of %target%" and then "3 of ".
+        /// %target%" with value "3" and target "" becomes "3 of ".
         /// </summary>
-        private string GetFormattedLabelValue(string originalValue, string targetValue)
+        private string GetFormattedLabelValue(string originalValue, string targetValue, string[][] labelParts, StringBuilder labelBuilder)
         {
             string formattedValue = string.Empty;
             if (!string.IsNullOrEmpty(Parameters.ValueFieldMessage))
             {
                 // A blank value still removes the placeholder instead of inserting whitespace, so
                 // no macro text is left in the label.
-                if (!string.IsNullOrWhiteSpace(originalValue))
+                string valueText = string.IsNullOrWhiteSpace(originalValue) ? string.Empty : originalValue;
+                string targetText = string.IsNullOrWhiteSpace(targetValue) ? string.Empty : targetValue;
+                if (labelParts == null || valueText.IndexOf('%') >= 0)
                 {
-                    formattedValue = Parameters.ValueFieldMessage.Replace(ValueMacro, originalValue);
+                    // Inserting the value may form a new %target%, which has to be replaced too.
+                    formattedValue = Parameters.ValueFieldMessage.Replace(ValueMacro, valueText).Replace(TargetMacro, targetText);
                 }
                 else
                 {
-                    formattedValue = Parameters.ValueFieldMessage.Replace(ValueMacro, string.Empty );
-                }
-                if (!string.IsNullOrWhiteSpace(targetValue))
-                {
-                    formattedValue = formattedValue.Replace(TargetMacro, targetValue);
-                }
-                else
-                {
-                    formattedValue = formattedValue.Replace(TargetMacro, string.Empty);
+                    labelBuilder.Clear();
+                    for (int i = 0; i < labelParts.Length; i++)
+                    {
+                        for (int j = 0; j < labelParts[i].Length; j++)
+                        {
+                            if (j > 0)
+                            {
+                                labelBuilder.Append(targetText);
+                            }
+                            else if (i > 0)
+                            {
+                                labelBuilder.Append(valueText);
+                            }
+                            labelBuilder.Append(labelParts[i][j]);
+                        }
+                    }
+                    formattedValue = labelBuilder.ToString();
                 }
             }
 
             return formattedValue;
         }
+
+        /// <summary>
+        /// Splits ValueFieldMessage at %value% and each resulting piece at %target%. Returns null
+        /// when a percent sign is left in front of a %value%, because it could form a new
+        /// %target% together with the inserted value.
+        /// </summary>
+        private string[][] SplitLabelTemplate()
+        {
+            string[] valueParts = (Parameters.ValueFieldMessage ?? string.Empty).Split(new[] { ValueMacro }, StringSplitOptions.None);
+            string[][] labelParts = new string[valueParts.Length][];
+            for (int i = 0; i < valueParts.Length; i++)
+            {
+                string[] targetParts = valueParts[i].Split(new[] { TargetMacro }, StringSplitOptions.None);
+                if (i < valueParts.Length - 1 && targetParts[targetParts.Length - 1].IndexOf('%') >= 0)
+                {
+                    return null;
+                }
+                labelParts[i] = targetParts;
+            }
+
+            return labelParts;
+        }
     }
 }
